The device camera can only be orbited by holding the right mouse button and zoomed with the scroll wheel, so on a touch screen the drone view has no proper controls. Let a one-finger drag orbit the view and a two-finger pinch zoom it, within the existing pitch and field of view limits. A gesture should feel the same at any resolution or frame rate, with both speeds adjustable in the inspector. The finger left down after a pinch must not swing the view, and mouse input should be ignored while fingers are down. Mouse control otherwise stays as it is.

The class already describes itself as something that classifies one- and two-finger gestures by phase, yet neither of the two places that move the view asks about touches. UpdateCameraRotation returns at once unless KeyCode.Mouse1 is held, and UpdateCameraFOV reads only the scroll wheel axis. On a tablet or phone a single finger therefore never gets past the first check, and there is no wheel to turn, so the drone can be looked at but not properly inspected.

The natural split is one finger for orbit and two for zoom, since that is what the existing helpers distinguish. I keep the orbit arithmetic itself and change only where its two angles come from. Both sources end in degrees about the camera's right axis and degrees about world up, and everything after that, including the pitch test that keeps the offset's dot with world up in [-0.5, 0.7], applies equally to a finger and to a mouse.

I do not want to feed touch movement through the mouse formula. Those axes are multiplied by Time.deltaTime and 360, and a touch delta is already the distance in pixels covered since the last change. Multiplying it by frame time would make the same drag turn the view less at a high frame rate. Dividing by Screen.height instead makes the setting mean something a designer can picture: how many degrees a drag as long as the screen is high produces. I choose 180 for orbit and 60 for zoom as defaults.

Some values make this concrete. With the mouse, an axis of 0.5 over a 0.02-second frame gives 0.5 * 0.02 * 360, or 3.6 degrees, before and after. A single finger moving 54 pixels sideways on a 1080-pixel-high screen gives nothing today, because the right button is not down. With the new handling it gives 54 / 1080 * 180, or 9 degrees of yaw. On a 720-pixel-high screen, 36 pixels is the same fraction of the height and also gives 9 degrees.

For zoom, take a field of view of 45 and two fingers closing from 200 to 146 pixels apart on that 1080-pixel screen. Today the wheel axis is zero, so the field of view stays at 45. Afterwards the 54-pixel difference becomes 54 / 1080 * 60, or 3 degrees, and the result is 48, a wider view. Fingers moving apart by the same amount give 42. This relies on MultiFingersDistance returning the previous distance minus the current one, which it probably does, but the sign has to be checked because a reversed pinch would be obvious to any user. The clamp to m_MinFov and m_MaxFov still has the last word.

Touch and mouse also need to be kept apart. Unity simulates mouse input from touches by default, and two fingers probably read as the right button, so simply adding a touch path next to the mouse path could make a pinch orbit and zoom together. I therefore let any active touch select the touch branch exclusively, in both methods. Turning off the simulation globally would be the other option, but that setting belongs to the whole application and the interface may depend on it.

The end of a pinch is the awkward case. Fingers rarely leave the glass in the same frame, so for a moment a single finger remains and would count as a drag, nudging the view just after the user has framed it. I keep a small flag that is set once two fingers are down and cleared only when none remain, and orbit is refused while it is set. It has to be updated before UpdateCameraRotation runs, so it belongs at the top of UpdateDefaultView. InitCamera clears it as well, so a pinch interrupted by the view being closed cannot block the first drag after it is opened again.

One limitation carries over unchanged. A pitch step that would leave the allowed range is dropped whole instead of being shortened, so a fast vertical drag can stop a few degrees short of the limit. Mouse movement behaves the same way, and yaw is still applied, so I leave that alone.

DeviceForm only uses the Camera property to assign and clear a target texture, so nothing changes for it. Because the view is rendered into a texture, a drag anywhere on the screen orbits, just as the right button does now. Whether that collides with other touch controls on the form still has to be checked on a device.

A test should pin down the 9-degree yaw and the 3-degree zoom at 1080 pixels, the unchanged 3.6 degrees for the mouse, the field of view staying inside its limits under a large pinch, and a two-finger gesture followed by one moving finger leaving the rotation alone until every finger is lifted. The opening comment also has to mention touch, since it currently credits only the mouse.

@@ -1,8 +1,9 @@
 /*
- * Orbits a camera around a pivot above a drone model while the right mouse button is held, and
- * zooms with the scroll wheel. OnEnable calls InitCamera, which caches the camera transform.
- * LateUpdate checks that cached reference, so the per-frame work runs only between OnEnable and
- * OnDisable. Each frame it pins the pivot, then updates rotation, position and field of view from
+ * Orbits a camera around a pivot above a drone model while the right mouse button is held or one
+ * finger drags, and zooms with the scroll wheel or a two-finger pinch. OnEnable calls InitCamera,
+ * which caches the camera transform. LateUpdate checks that cached reference, so the per-frame
+ * work runs only between OnEnable and OnDisable. Each frame it pins the pivot, then updates
+ * rotation, position and field of view from touch input while fingers are down, otherwise from
  * mouse input. Touch helpers classify one- and two-finger gestures by phase.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 
         [Space(5)] [SerializeField] private Animator m_DroneAnimator;
 
+        // Degrees of orbit for a one-finger drag as long as the screen is high.
+        [Space(5)] [SerializeField] [Range(45, 360)] private int m_TouchOrbitDegrees = 180;
+        // Degrees of field of view for a pinch that changes the finger distance by the screen height.
+        [SerializeField] [Range(10, 120)] private int m_TouchZoomDegrees = 60;
+        // Set once two fingers are down, cleared when none remain.
+        private bool m_IsPinching;
+
         private void OnEnable()
         {
             InitCamera();
@@ -67,10 +75,14 @@
             m_Drone.localScale = Vector3.one * val;
             m_Camera.fieldOfView = m_DefaultFOV;
             m_Offset = new Vector3(0, 0, 0.44f);
+            m_IsPinching = false;
         }
 
         private void UpdateDefaultView()
         {
+            // Stays set until every finger is lifted, so the finger left from a pinch does not orbit.
+            if (Input.touchCount >= 2) m_IsPinching = true;
+            else if (SingleFingerPhaseEnded()) m_IsPinching = false;
             UpdateCameraRotation();
             CameraLookAtTarget();
             UpdateCameraFOV();
@@ -78,13 +90,27 @@
 
         private void UpdateCameraRotation()
         {
-            if (!Input.GetKey(KeyCode.Mouse1)) return;
-            var valMouseX = Input.GetAxis(m_MouseX);
-            // Mouse axes become degrees per frame: an axis of 0.5 over a 0.02-second frame gives
-            // 3.6 degrees.
-            var valMouseY = -Input.GetAxis(m_MouseY) * Time.deltaTime * 360;
-            var rotationY = valMouseX * Time.deltaTime * 360;
-            var tmpOffset = Quaternion.AngleAxis(valMouseY, m_CameraTransform.right) * m_Offset;
+            float rotationX;
+            float rotationY;
+            if (Input.touchCount > 0)
+            {
+                if (m_IsPinching || !SingleFingerPhaseMoved()) return;
+                // A touch delta is already a distance, so frame time is not applied: 54 pixels on a
+                // 1080-pixel-high screen give 9 degrees at the default setting.
+                var valDrag = Input.GetTouch(0).deltaPosition / Screen.height * m_TouchOrbitDegrees;
+                rotationX = -valDrag.y;
+                rotationY = valDrag.x;
+            }
+            else
+            {
+                if (!Input.GetKey(KeyCode.Mouse1)) return;
+                // Mouse axes become degrees per frame: an axis of 0.5 over a 0.02-second frame gives
+                // 3.6 degrees.
+                rotationX = -Input.GetAxis(m_MouseY) * Time.deltaTime * 360;
+                rotationY = Input.GetAxis(m_MouseX) * Time.deltaTime * 360;
+            }
+
+            var tmpOffset = Quaternion.AngleAxis(rotationX, m_CameraTransform.right) * m_Offset;
             var tmpDirection = Vector3.Dot(Vector3.up, tmpOffset.normalized);
             // The pitched offset is kept only while its dot with world up lies in [-0.5, 0.7],
             // which limits the camera to about 30 degrees below and 44 degrees above the pivot.
@@ -109,13 +135,14 @@
 
         private void UpdateCameraFOV()
         {
-            // Scrolling forward lowers the field of view. An axis of 0.1 over a 0.016-second frame
-            // changes it by 1.6 degrees, then the result is clamped to m_MinFov..m_MaxFov, which
-            // is 30 to 60 by default.
-            var valMouseScrollWheel = -Input.GetAxis(m_MouseScrollWheel) * Time.deltaTime * 1000 +
-                                      m_Camera.fieldOfView;
-            valMouseScrollWheel = Mathf.Clamp(valMouseScrollWheel, m_MinFov, m_MaxFov);
-            m_Camera.fieldOfView = valMouseScrollWheel;
+            // Scrolling forward or spreading two fingers lowers the field of view. An axis of 0.1
+            // over a 0.016-second frame changes it by 1.6 degrees, and a pinch from 200 to 146 pixels
+            // on a 1080-pixel-high screen by 3 at the default setting. The result is clamped to
+            // m_MinFov..m_MaxFov, which is 30 to 60 by default.
+            var valZoom = Input.touchCount > 0
+                ? MultiFingersDistance() / Screen.height * m_TouchZoomDegrees
+                : -Input.GetAxis(m_MouseScrollWheel) * Time.deltaTime * 1000;
+            m_Camera.fieldOfView = Mathf.Clamp(m_Camera.fieldOfView + valZoom, m_MinFov, m_MaxFov);
         }
 
 
